A clock input only tells you its allowed frequency range, and whether a frequency passes, for the mode it is in now. To learn whether a frequency would suit a crystal or a clock pin, a caller has to switch the input over, which stores the new mode and changes the base mode as well. Let callers ask, for any input mode, which range applies and whether a given frequency would be accepted, and which connected modes would take that frequency. Asking must alter nothing, must respect the recommended-crystal setting, and existing range and check results must stay as they are.

The input configuration answers two questions that depend on its mode: which frequencies are allowed, and whether the frequency check has anything to say. Both answers come from the current value of Input_Mode. Frequency_Ranges compares this.Input_Mode with X_In, and Check_Frequency tests the same property together with Recommend_Crystal. Neither takes a mode as an argument, so there is no way to pose a "what if" question about a mode that is not selected.

The only way round that today is to select the other mode, read the answer and switch back. That is not a harmless probe. As the comment at the top says, the settings are keyed values that get stored, and choosing Input_Mode also sets the base Mode, with Unused going to FosDCO and the two connected modes to ClkPin. A caller who only wants to know whether 100 MHz would suit a crystal ends up writing settings twice. The mode popup binds to the Input_Mode key, and the design reacts to property names such as the recommended crystal key, so a temporary switch would probably be noticed elsewhere too.

The cause is small: the knowledge is already a plain function of the mode, but it is written inline against the property. The crystal limits, 8e+06 and 4.8e+07, and the limits for everything else, 3e+06 and 1.65e+08, exist only as literals inside the list that Frequency_Ranges builds. Once the mode becomes a parameter, the same rules can serve both the selected mode and a hypothetical one.

I start with the limits. They become four private constants, and two small static helpers, Min_Hertz_For and Max_Hertz_For, pick the right one for a mode. Frequency_Ranges_For builds a one-entry list from them, and Frequency_Ranges passes this.Input_Mode to it. I keep the existing rule that only X_In is special, so Unused and any value outside the enum still get the wide range. A fresh list is still built on every call, which matters if some caller alters the list it receives.

The acceptance question could be answered by walking the range list, but that would lean on how the list type exposes its entries, and nothing here shows that. Comparing against the same helpers that feed the list is simpler, and the two cannot drift apart because they share the constants. The cost is that the comparison assumes a single range per mode, which is exactly what the present lists hold.

Another option is to make the question go through Check_Frequency itself, by setting the mode temporarily inside the class and restoring it afterwards. I reject that because it only hides the side effects I want to avoid. It would also judge whatever frequency the input already holds, whereas the useful question is about a number the caller supplies.

The recommended crystal needs care. When the mode is X_In and Recommend_Crystal is on, Check_Frequency returns a new DesignCheckResult without calling the base check. If the new query ignored that, it would reject 100 MHz for X_In although the input, once switched, would raise no complaint about it. So I move that condition into Skips_Frequency_Check, which takes a mode, and have both Check_Frequency and Input_Mode_Accepts use it. The flag is read from the instance, since it is a setting of this input, and that is why the acceptance methods are instance methods while the range lookup can be static.

Take an input set to CLK_In with Recommend_Crystal off, and ask about 100 MHz. Under the present lines Frequency_Ranges gives 3 MHz to 165 MHz, and nothing can be learned about X_In without switching. Under the new lines Frequency_Ranges gives the same range, Frequency_Ranges_For(X_In) gives 8 MHz to 48 MHz, Input_Mode_Accepts(X_In, 1e+08) is false, and Input_Modes_Accepting(1e+08) holds CLK_In alone. For 25 MHz the list holds X_In and then CLK_In.

Turn Recommend_Crystal on and ask about 1 MHz. It lies below both ranges, so CLK_In refuses it, yet X_In accepts it because the check is skipped in that combination. That can look odd at first, so the summary on Input_Mode_Accepts says so outright. A caller who wants the bare crystal limits regardless of the flag has Frequency_Ranges_For for that.

Input_Modes_Accepting leaves Unused out. Unused does report the wide range, and Input_Mode_Accepts answers for it accordingly, but offering "unused" as a home for a frequency makes no sense to someone picking a mode. I go through the enum's values rather than naming the two connected modes, so a connected mode added later is considered without touching this method. The order follows the numeric values, so X_In comes before CLK_In. When nothing fits, the result is an empty list.

The limits are treated as inclusive: 8 MHz and 48 MHz both count as fine for a crystal. That is the natural reading of a range stated as two end points, but the base check makes its own comparison, and it still has to be checked that it treats the end points the same way. A frequency that is not a number fails both comparisons and is refused, except where the check is skipped altogether.

Compatibility is straightforward. Frequency_Ranges and Check_Frequency keep their signatures and their results, and the condition in the latter reads the same two properties in the same order. I add no new stored key, so saved designs are unaffected. The additions are methods rather than properties, because this class exposes its settings as properties and a computed one could be mistaken for another setting. The only new import is System.Collections.Generic, for the returned list.

A test should pin down that asking changes nothing: read Input_Mode and Mode, call all three queries for every mode, and confirm both values are as before. It should compare the range for each mode with what Frequency_Ranges reports after actually selecting that mode. It should then cover the crystal limits at and just beyond 8 MHz and 48 MHz with the recommendation off, the same frequencies with it on, and a frequency such as 200 MHz that leaves the list empty when the recommendation is off.

@@ -3,8 +3,10 @@
  * feeds them into the frequency checks of the shared design base. Choosing Input_Mode also sets
  * the base Mode: Unused maps to FosDCO, and X_In or CLK_In map to ClkPin. The allowed frequency
  * range and the frequency check both depend on Input_Mode, so its value decides what both report.
+ * Callers can also ask about a mode that is not selected, which leaves Input_Mode and Mode alone.
  */
 using System;
+using System.Collections.Generic;
 
 using AntiDebugging;
 using Com.ValmeRix.Timing.Misc;
@@ -47,24 +49,40 @@
         public static readonly string Unable_To_Recommend_Crystal_Key = "Unable_To_Recommend_Crystal";
         public static readonly string Recommended_Crystal_Key = "Recommended_Crystal";
 
+        // Frequency limits in hertz: the first pair is for X_In, the second for every other mode.
+        private const double Crystal_Min_Hertz = 8e+06;
+        private const double Crystal_Max_Hertz = 4.8e+07;
+        private const double Clock_Min_Hertz = 3e+06;
+        private const double Clock_Max_Hertz = 1.65e+08;
+
         /// <summary>
         /// X_In allows 8 MHz to 48 MHz. Every other mode, Unused included, allows 3 MHz to 165 MHz.
         /// A new list is built on each call.
         /// </summary>
         public override RangeDoubleList Frequency_Ranges()
         {
-            if (this.Input_Mode == Si512xClockInputMode.X_In)
-            {
-                return new RangeDoubleList()
-                {
-                    new HertzRangeDouble( 8e+06, 4.8e+07 )
-                };
+            return Frequency_Ranges_For(this.Input_Mode);
+        }
 
-            }
+        private static double Min_Hertz_For(Si512xClockInputMode mode)
+        {
+            return (mode == Si512xClockInputMode.X_In) ? Crystal_Min_Hertz : Clock_Min_Hertz;
+        }
 
+        private static double Max_Hertz_For(Si512xClockInputMode mode)
+        {
+            return (mode == Si512xClockInputMode.X_In) ? Crystal_Max_Hertz : Clock_Max_Hertz;
+        }
+
+        /// <summary>
+        /// The ranges that apply to the given mode, whichever mode is selected now. A new list is
+        /// built on each call.
+        /// </summary>
+        public static RangeDoubleList Frequency_Ranges_For(Si512xClockInputMode mode)
+        {
             return new RangeDoubleList
             {
-                new HertzRangeDouble( 3e+06, 1.65e+08 )
+                new HertzRangeDouble( Min_Hertz_For(mode), Max_Hertz_For(mode) )
             };
         }
 
@@ -94,6 +112,40 @@
             set { TLZ(Recommended_Crystal_Key, value); }
         }
 
+        /// <summary>
+        /// Whether a frequency in hertz would be accepted if the given mode were selected. Limits
+        /// are inclusive. X_In accepts any frequency while Recommend_Crystal is on, because
+        /// Check_Frequency skips the base check then.
+        /// </summary>
+        public bool Input_Mode_Accepts(Si512xClockInputMode mode, double hertz)
+        {
+            if (Skips_Frequency_Check(mode))
+            {
+                return true;
+            }
+
+            return (hertz >= Min_Hertz_For(mode)) && (hertz <= Max_Hertz_For(mode));
+        }
+
+        /// <summary>
+        /// The connected modes that would accept a frequency in hertz, in enum order. Unused is
+        /// never listed, and the list is empty when no mode fits.
+        /// </summary>
+        public List<Si512xClockInputMode> Input_Modes_Accepting(double hertz)
+        {
+            List<Si512xClockInputMode> modes = new List<Si512xClockInputMode>();
+
+            foreach (Si512xClockInputMode mode in Enum.GetValues(typeof(Si512xClockInputMode)))
+            {
+                if ((mode != Si512xClockInputMode.Unused) && Input_Mode_Accepts(mode, hertz))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes;
+        }
+
         public void Write(Si512xEasyDUT edut)
         {
         }
@@ -103,12 +155,21 @@
             // A crystal input with a recommended crystal gets a new DesignCheckResult without
             // running the base frequency check; CLK_In, Unused, or X_In without the recommendation
             // all go through the base check.
-            if ((this.Input_Mode == Si512xClockInputMode.X_In) && (this.Recommend_Crystal))
+            if (Skips_Frequency_Check(this.Input_Mode))
             {
                 return new DesignCheckResult();
             }
 
             return base.Check_Frequency(ignore_incomplete_data_entry);
+        }
+
+        /// <summary>
+        /// True for a crystal input with a recommended crystal, the one case that Check_Frequency
+        /// answers without the base check.
+        /// </summary>
+        private bool Skips_Frequency_Check(Si512xClockInputMode mode)
+        {
+            return (mode == Si512xClockInputMode.X_In) && (this.Recommend_Crystal);
         }
 
         private void Set_Mode()
